Punt mode has two gaps in its tests. A back stroke's push is checked, but not how the pole is drawn, so a pole leaning the wrong way on a back stroke would go unnoticed. Nothing checks what happens when the player lets the pole go in the middle of a stroke. Add coverage so that letting go always ends punt mode and the push stops.

The punt test checks the forward stroke closely. After 30 frames with Q held it looks at the force, at which boat takes it, and at the "wood pole held look" transform: that transform leans its top ahead (forward.y above 0.9, forward.z above 0.1) and reaches down to PoleBrace.Radius at the bottom. The back stroke on X gets only 3 frames, and then only its stroke and its force are checked, the force against 1.25 × DockPush × 1000 × +z. A back stroke that pushed correctly but drew the pole leaning forward, or floating above the bottom, would pass. I will give the back stroke the same 30 frames the forward stroke has and pin its look. It should lean the other way, with forward.z below -0.1, and its tip should sit at Radius height.

Moving the back stroke from 3 to 30 frames before the check does not weaken the "a stroke lasts a second at most" check that follows. That check then runs after 30 + 70 = 100 frames instead of 3 + 70 = 73. Both totals are well past a second of 60-frame-per-second time, and the expectation that Stroke is 0 and LastForce is zero stays exactly as it is.

The second gap is about leaving punt mode. Today the ways out that are tested are tapping P again, which sets Punting to null and sets wallAttachment back to true, and tapping H, which braces at once. ABracedPoleIsLetGoOnlyOnTheInteractRelease shows how a held pole is really let go: Interact (T) is held for five frames, then released, then two frames pass. Punting has a sharper version of the same risk as bracing. If the pole drops while Q is still held, PoleBrace could keep Punting pointing at a pole nobody holds. It could also keep Stroke at 1 and keep applying LastForce to the boat. I will add a test that starts a forward stroke, confirms Stroke is 1 after 3 frames, and lets the pole go by the T release with Q still down.

After the drop the test expects the hand to be empty, Punting to be null, Stroke to be 0, LastForce to be zero, and wallAttachment to be true again. The last of these is the same state a P tap leaves behind. I deliberately do not assert that the boat's velocity stays frozen. The dropped pole's own physics near the boat could move it, and the force record is the direct measure of whether PoleBrace still pushes. Q is released at the end, and the test finishes, like the others, by asserting that EngineLoop.Errors is empty.

For a worked example, take the back stroke at frame 30. The force is 1.25 × DockPush × 1000 along +z, as it is at frame 3 today. The new checks add that look.forward has y above 0.9 and z below -0.1, and that the tip point, look.position − look.forward × Reach, has y equal to Radius to two places. In the new test, under current expectations a drop mid-stroke should read Stroke 0 and LastForce (0, 0, 0). If cleanup on drop is missing, Punting would still be the pole and Stroke 1, and the test fails there.

@@ -162,6 +162,10 @@
             EngineLoop.Frames(3);
             Assert.Equal(-1, PoleBrace.Stroke);
             AssertNear(1.25f * PoleBrace.DockPush * 1000f * Vector3.forward, PoleBrace.LastForce);
+            // Drawn the other way too: still hanging to the bottom, its top leaned back.
+            EngineLoop.Frames(27);
+            Assert.True(look.forward.y > 0.9f && look.forward.z < -0.1f, "leaned " + look.forward);
+            Assert.Equal(PoleBrace.Radius, (look.position - look.forward * PoleCarry.Reach(pole)).y, 2);
 
             // A stroke lasts a second at most, even with its key held.
             EngineLoop.Frames(70);
@@ -225,6 +229,34 @@
             Assert.Equal(-1f, PoleBrace.Bottom);
             Assert.Equal(Vector3.zero, PoleBrace.LastForce);
             Assert.Equal(Vector3.zero, boat.velocity);
+            Input.Release(KeyCode.Q);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void LettingThePoleGoMidStrokeLeavesPuntMode()
+        {
+            GoPointer hand = Hand();
+            Boat(Vector3.zero, true);
+            Ground(0f);
+            ShipItem pole = Host.Hold(hand);
+            Host.Tap(KeyCode.P);
+            Assert.Same(pole, PoleBrace.Punting);
+            Input.Press(KeyCode.Q);
+            EngineLoop.Frames(3);
+            Assert.Equal(1, PoleBrace.Stroke);
+
+            // Letting the pole go on the Interact release, the stroke key still held, leaves punt
+            // mode: the stroke stops, the boat is pushed no more and the pole hangs on walls again.
+            Input.Press(KeyCode.T);
+            EngineLoop.Frames(5);
+            Input.Release(KeyCode.T);
+            EngineLoop.Frames(2);
+            Assert.Null(hand.GetHeldItem());
+            Assert.Null(PoleBrace.Punting);
+            Assert.Equal(0, PoleBrace.Stroke);
+            Assert.Equal(Vector3.zero, PoleBrace.LastForce);
+            Assert.True(pole.wallAttachment);
             Input.Release(KeyCode.Q);
             Assert.Empty(EngineLoop.Errors);
         }
